Permission group reads are answered from memory for up to 15 minutes, while create, update and delete go straight to the repository. Code that has just saved a group, such as an admin screen, can therefore read back the earlier copy and has no way to ask for the current one. Let a caller of any of the three reads (by id, by code, all active) ask for a fresh load. The fresh result should also become what later callers of that same lookup get, for a new 15 minutes. A failed load must not discard what is cached. Ordinary reads stay as they are.

All three reads go through GetOrCreateAsync on the memory cache. The first call for a key loads from the repository, and every later call gets the stored result until CacheDuration, 15 minutes, has passed. UpdateAsync and DeleteAsync only forward to the repository and never touch the cache, and the same holds for CreateAsync. So a write and the next read can disagree, and the read gives no hint that what it returns is an earlier copy.

For most callers that is the bargain the cache is there to make: groups probably change rarely and are read often. The awkward caller is the one that knows the data has just changed. It has an id or a code in hand and wants the saved state, but the read methods take nothing beyond that id or code, and the list read takes nothing at all. Its only choice today is to wait for expiry.

Take a group with code "admin" that is loaded through GetByCodeAsync at 10:00 and saved with a new description at 10:05. At 10:06, GetByCodeAsync("admin") finds the entry and returns the 10:00 copy, and it goes on doing so until 10:15. With the new option, GetByCodeAsync("admin", forceRefresh: true) at 10:06 goes to the repository, returns the saved group and stores it under the same key until 10:21. An ordinary GetByCodeAsync("admin") at 10:07 then gets the saved group as well.

Lookups that find nothing behave the same way, because a null result is stored like any other. If "auditor" is looked up at 10:00 before it exists and is created at 10:02, the plain read keeps answering null until 10:15. A forced read at 10:03 returns the group and replaces the stored null. In the other direction, a forced read by id after a delete stores whatever the repository then returns, presumably null, so plain reads of that id stop handing out the deleted group.

The obvious alternative is to evict entries inside the write methods. I prefer not to start there. UpdateAsync receives the group as it will be, so if its code has changed, the entry under the former code is unknown without an extra read first. A memory cache also belongs to one process, so a write made by another instance would evict nothing here. A read that can insist on current data works whoever made the write, and it leaves the timing of ordinary reads alone. I would rather state the staleness in the comments on the write side and point to the option.

For the shape of the option, I use an optional forceRefresh parameter that defaults to false on each of the three reads. I know of test code that calls GetAllActiveAsync() with no argument and GetByCodeAsync with only a code; both calls still compile and take the cached path as before. One kind of use that an optional parameter can upset is passing one of these methods as a delegate, so that still has to be checked across the program.

The forced path must not be a Remove followed by the ordinary read. If the repository call then threw, the old entry would already be gone, and every other caller would be pushed onto a repository that is failing. So the small shared helper, ReloadAsync, awaits the load first and calls Set only once it has a value. When the load throws, the exception reaches the caller that asked for fresh data, and the stored entry stays in place with its original expiry.

The helper uses the same CacheDuration as the ordinary path, so a refreshed entry gets a full 15 minutes counted from its own load. It takes the key and a load delegate, which lets the three reads share one implementation while each keeps its own repository call. The ordinary path keeps its GetOrCreateAsync call untouched, so its handling of misses and nulls does not move.

A refresh covers only the key it was asked for. Forcing a read by id leaves the code entry and the active list alone, even if they hold the same group. Refreshing all of them from one group would need its earlier code and its place in the list, which is a larger step, so the parameter comments say plainly that only this lookup is reloaded. One race also remains: an ordinary load that began before the write and finishes after a forced read can store its older result last. It is narrow and lasts one cache period at most, so I accept it.

Two existing comments need care. The header says entries last 15 minutes from first load, which stops being true once a reload can replace an entry, so it should speak of the load that stored the result. The comment in GetAllActiveAsync says every caller gets the same list instance until the entry expires; a forced read now puts a new instance there earlier. Callers already holding the former list simply keep it.

A test should first pin down the default: read, change the group through UpdateAsync, read again, and expect the earlier copy. Then it should force a read, expect the saved state, and expect an ordinary read after it to return that same instance. That is worth doing for each of the three reads, along with a code that is looked up before it is created. The last case is a load that throws during a forced read, after which the ordinary read must still return the entry that was there.

@@ -1,7 +1,8 @@
 /*
  * Serves permission groups from the repository and keeps each read in the shared memory cache for
- * 15 minutes from first load. Reads are cached under an id key, a code key, or one key for the
- * whole active list. Create, update and delete go straight to the repository.
+ * 15 minutes from the load that stored it. Reads are cached under an id key, a code key, or one
+ * key for the whole active list, and each read can be told to reload its own key. Create, update
+ * and delete go straight to the repository and leave cached reads as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,22 @@
     private static readonly TimeSpan CacheDuration = TimeSpan.FromMinutes(15);
 
 
-    public async Task<PermissionGroup> GetByIdAsync(DbObjectId id)
+    /// <summary>
+    /// Gets a group by id, from cache when it is there.
+    /// </summary>
+    /// <param name="id">Id of the group.</param>
+    /// <param name="forceRefresh">
+    /// True to load from the repository even when cached, and to cache the result for later
+    /// callers. Only this id lookup is reloaded, not the code lookup or the active list.
+    /// </param>
+    public async Task<PermissionGroup> GetByIdAsync(DbObjectId id, bool forceRefresh = false)
     {
         var cacheKey = $"{CacheKeyPrefix}{id}";
+        if (forceRefresh)
+        {
+            return await ReloadAsync(cacheKey, async () => await repo.GetByIdAsync(id));
+        }
+
         // On a miss the factory loads from the repository and the result is stored even when null,
         // so a lookup that finds nothing is also answered from cache until expiry.
         return await _cache.GetOrCreateAsync(cacheKey, async entry =>
@@ -61,9 +75,22 @@
         });
     }
 
-    public async Task<PermissionGroup> GetByCodeAsync(string code)
+    /// <summary>
+    /// Gets a group by code, from cache when it is there.
+    /// </summary>
+    /// <param name="code">Code of the group.</param>
+    /// <param name="forceRefresh">
+    /// True to load from the repository even when cached, and to cache the result for later
+    /// callers. Only this code lookup is reloaded, not the id lookup or the active list.
+    /// </param>
+    public async Task<PermissionGroup> GetByCodeAsync(string code, bool forceRefresh = false)
     {
         var cacheKey = CacheKeyByCode + code;
+        if (forceRefresh)
+        {
+            return await ReloadAsync(cacheKey, async () => await repo.GetByCodeAsync(code));
+        }
+
         return await _cache.GetOrCreateAsync(cacheKey, async entry =>
         {
             entry.AbsoluteExpirationRelativeToNow = CacheDuration;
@@ -71,9 +98,22 @@
         });
     }
 
-    public async Task<List<PermissionGroup>> GetAllActiveAsync()
+    /// <summary>
+    /// Gets all active groups, from cache when the list is there.
+    /// </summary>
+    /// <param name="forceRefresh">
+    /// True to load from the repository even when cached, and to cache the new list for later
+    /// callers. Only the list is reloaded, not the id and code lookups.
+    /// </param>
+    public async Task<List<PermissionGroup>> GetAllActiveAsync(bool forceRefresh = false)
     {
-        // Every caller gets the same cached list instance until the entry expires.
+        if (forceRefresh)
+        {
+            return await ReloadAsync(CacheKeyAllActive, async () => await repo.GetAllActiveAsync());
+        }
+
+        // Every caller gets the same cached list instance until the entry expires or a forced
+        // refresh replaces it.
         return await _cache.GetOrCreateAsync(CacheKeyAllActive, async entry =>
         {
             entry.AbsoluteExpirationRelativeToNow = CacheDuration;
@@ -86,6 +126,10 @@
         return await repo.CreateAsync(group);
     }
 
+    /// <summary>
+    /// Saves the group. Cached reads keep the earlier copy until they expire; read with
+    /// forceRefresh to get the saved state at once.
+    /// </summary>
     public async Task<PermissionGroup> UpdateAsync(PermissionGroup group)
     {
         return await repo.UpdateAsync(group);
@@ -95,4 +139,11 @@
     {
         return await repo.DeleteAsync(id);
     }
+
+    private async Task<T> ReloadAsync<T>(string cacheKey, Func<Task<T>> load)
+    {
+        // Load first and store after, so a failed load leaves the current entry in place.
+        var value = await load();
+        return _cache.Set(cacheKey, value, CacheDuration);
+    }
 }
